The hidden-object tests say too little about what survives quitting the level and coming back. The reload checks cover an ordinary pair of finds and a level whose hint and bug values the test saves beforehand, so the game could forget to save those values itself and nothing would fail. Please cover coming back to a level after an inventory item is found, after a multi-object scene has picked its own set, and after a hint is spent and some bugs are hit in a fresh chapter. Play should then carry on correctly. Existing checks must all stay.

The reload is the only honest way to ask what this level saves. While the level is running, a label text or a hint counter can be right simply because the objects in memory are right. After Engine.Reset and a second Load, whatever appears has to come from PlayerPrefs. At the two places where a reload is spelled out today, one follows two ordinary finds and the other follows a tap on Bug0, and each is the same pair of calls.

The second of those places shows the weakness best. It sits in the test whose opening comment says the hint_init flag keeps the saved single hint from being refilled to three, so the flag and the bug count are planted before the level loads. The reload then finds the counter at 0 and the saved bug count at 4. That proves the game reads the flag. It does not prove the game ever writes it. If a fresh chapter forgot to record that the first hints were handed out, this test would still pass, and a player could refill hints just by quitting.

The multi-object scene has the same shape of gap. Its test opens by seeding the saved set index so that the game uses Desk instead of choosing. Reading a saved index is one thing, saving the index the game has just chosen is another. A game that chose again at each start would be quite unpleasant, since the player would come back to a different set with a count that belongs to the old one.

The inventory item is the third case. It takes a longer road than an ordinary find, because it flies to the inventory, so its found state is probably written at a different point. The existing reload after two finds therefore says little about it. I want a level with the scissors already taken to come back with that one label struck, the item out of play and the other four still able to win.

I keep these as three separate tests rather than growing the existing ones. The existing tests walk through careful timings, and a reload in the middle would mix two questions in one failure. A separate test can say in its name which saved thing it is about, and the old assertions stay exactly as they stand.

With six reload sites instead of two, I give the pair of calls a name, Reload, next to Find. It does Engine.Reset and then Load on the same ChapterScene, and nothing more. I considered having it compare labels, strikes and counter before and after by itself. I decide against that, because a multi-object scene shares a label and I would have to assume how its strikes are redrawn. Each test states what it expects instead, and the two existing sites call the helper with their following checks untouched.

For the inventory test, Item4 becomes the scissors through the tune callback, as the level builder allows. Waiting five seconds is deliberately generous, since this test is not about the flight's timing. Suppose the listed labels put Item 4 at index 2. After the reload the loop expects Struck to be false, false, true, false, false, Item4 not to collide, input not to be blocked and Attic_Remaining to be 4. Checking every index matters, because a reload that struck one label too many would otherwise slip by.

The same test then finds the four labels left, and asserts before each one that LEFT_WIN is not set. After the last it must be set. This catches a remaining count that is restored one too low or one too high: the first wins early, the second never wins. I do not assert the contents of the inventory after the reload, because that belongs to the inventory's own saving and still has to be checked there.

The multi-object test starts from an empty store and takes whatever set the game offers. If it offers Desk, the index in the names array is 1, so AtticGame_objcontrol must be 1, and Shelf must stand at x 2000 after each reload. If it offers Shelf, the index is 0 and Desk is the one moved aside. Writing the test in terms of the chosen index lets it hold for either outcome without controlling the random choice.

There is a trap in the index 0 case. PlayerPrefs.GetInt answers 0 for a key that was never written, so when Shelf is chosen the comparison passes even if nothing was saved. That is why the test reloads four times and compares the set name each time. With an even choice between two sets, a game that forgets would have to repeat Shelf four times, which is a chance of one in sixteen. I accept that remainder, since the Desk outcome is caught at once.

Inside that loop the count must read 2 each time, because one of three items was found before the first reload. The found item must stay without a working collider. Repeating the reload also shows that loading does not itself use up progress, for instance by lowering the count again when it marks the found item. Finding items 0 and 2 afterwards must bring the win, so the count on screen and the count that decides the level cannot drift apart.

For the hints, a fresh chapter has three, as the opening comment of the last test suggests with its refill. The new test pays for one, so the counter reads 2, and hits three of five bugs. Nothing is planted. After the reload, a game that failed to set its flag would show 3 where the test expects 2, whereas the seeded test cannot notice this because it sets the flag itself.

The bug count gets the same treatment. With three bugs saved, the marker HintBug3 must be showing after the reload, Bug3 must bring HintBug4 with the counter still at 2, and Bug4 must raise the counter to 3. Had the count been lost, the fourth bug would count as the first and HintBug4 would stay hidden. I tap only bugs that were untouched before the reload, since the ones already hit are probably saved as hidden. A last reload then checks that the hint earned this way is saved too.

These expectations rest on game code that I still have to check, above all the moment when the chosen set and the hint flag are written. If one fails, I would treat that as a finding about the game before I weaken the check. Each new test ends by requiring Engine.Errors to be empty, so a problem logged while a saved state is restored does not go unnoticed, and none of them depends on values left by another, because each begins with Host.Reset.

@@ -140,6 +140,12 @@
 	/// </summary>
 	static void Find(string label) { Host.Tap(ItemOf(label)); Engine.Seconds(1f); }
 
+	/// <summary>
+	/// Quits the chapter and loads it again on the same PlayerPrefs, so whatever shows afterwards
+	/// comes from the saved values.
+	/// </summary>
+	static void Reload(ChapterScene chapter) { Engine.Reset(); chapter.Load(); }
+
 	[Fact]
 	public void FiveOfEightItemsAreListedWithTheRequiredOnesFindingThemWinsAndAReloadKeepsTheFoundOnesStruck()
 	{
@@ -165,8 +171,7 @@
 		Assert.Equal(200, PlayerPrefs.GetInt(Key("chapterScore")));
 		Assert.Equal("3", GameObject.Find("MAP_BUTTON_Attic/Count").GetComponent<SpriteText>().Text);
 
-		Engine.Reset();
-		chapter.Load();
+		Reload(chapter);
 		// The reload restores the same labels in the same order and the strikes of the two found
 		// items. Those items are no longer tappable or drawn.
 		Assert.Equal(listed, Labels());
@@ -213,6 +218,36 @@
 	}
 
 	[Fact]
+	public void AReloadKeepsAFoundInventoryItemStruckAndOutOfPlayAndTheFourItemsLeftStillWin()
+	{
+		Host.Reset();
+		ChapterScene chapter = Scene(tune: game => GameObject.Find("Item4").GetComponent<HiddenObjects>().InvItem = Inventory_Items_t.SCISSORS);
+		chapter.Load();
+		string[] listed = Labels();
+		int label = Array.IndexOf(listed, "Item 4");
+		Tap("Item4");
+		// Five seconds cover the whole flight and the return of the text bar.
+		Engine.Seconds(5f);
+		Assert.True(Struck(label));
+
+		Reload(chapter);
+		Assert.Equal(listed, Labels());
+		// The scissors' label is struck again, and no other one is.
+		for (int i = 0; i < listed.Length; i++) Assert.Equal(i == label, Struck(i));
+		Assert.False(Collides(GameObject.Find("Item4")) || UIManager.instance.blockInput);
+		Assert.Equal(4, PlayerPrefs.GetInt(Key("Attic_Remaining")));
+
+		// The win comes with the last of the four items left, not earlier.
+		foreach (string left in listed.Where(l => l != "Item 4"))
+		{
+			Assert.False(ChapterScene.Data.HasState(States_t.LEFT_WIN));
+			Find(left);
+		}
+		Assert.True(ChapterScene.Data.HasState(States_t.LEFT_WIN));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FiveMissedTapsWithinTwoSecondsBlockInputForASecondUntilTheBlockerHasFadedSlowerOnesNever()
 	{
 		Host.Reset();
@@ -242,6 +277,39 @@
 	}
 
 	[Fact]
+	public void TheSetAMultiObjectSceneChoosesItselfIsSavedAndReloadsKeepItWithItsCountAndFoundItem()
+	{
+		string[] names = { "Shelf", "Desk" };
+		Host.Reset();
+		// No set index is seeded, so the game chooses one and has to save it itself.
+		ChapterScene chapter = Scene(3, 7, 0, game => game.MultiObjectGame = true, "Shelf:4:", "Desk:4:");
+		chapter.Load();
+		string set = Inv.MultiObjectText.Text;
+		Assert.Contains(set, names);
+		int chosen = Array.IndexOf(names, set);
+		Assert.Equal(chosen, PlayerPrefs.GetInt(Key("AtticGame_objcontrol")));
+		Find(set + " 1");
+		Assert.Equal("2", Inv.MultiObjectCount.Text);
+
+		// An unsaved index 0 reads as 0 too. Several reloads make it unlikely that a set chosen
+		// afresh each time is the same one by luck.
+		for (int i = 0; i < 4; i++)
+		{
+			Reload(chapter);
+			Assert.Equal(set, Inv.MultiObjectText.Text);
+			Assert.Equal(2000, GameObject.Find(names[1 - chosen]).transform.position.x);
+			Assert.Equal("2", Inv.MultiObjectCount.Text);
+			Assert.False(Collides(GameObject.Find(set + "1")));
+		}
+
+		Find(set + " 0");
+		Assert.False(ChapterScene.Data.HasState(States_t.LEFT_WIN));
+		Find(set + " 2");
+		Assert.True(ChapterScene.Data.HasState(States_t.LEFT_WIN));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AMultiObjectSceneKeepsItsSavedSetAndCountsDownOnTheSharedLabelAndAHintGoesToTheFirstItemLeft()
 	{
 		Host.Reset();
@@ -331,6 +399,44 @@
 	}
 
 	[Fact]
+	public void AFreshChapterKeepsItsSpentHintAndItsBugsOverAReloadAndTheFifthBugStillGivesAHint()
+	{
+		Host.Reset();
+		// Nothing is seeded: the game itself has to save that the first three hints were given.
+		ChapterScene chapter = Scene(bugs: 5);
+		chapter.Load();
+		Tap("HintButton");
+		Tap("Label0");
+		Assert.Equal("2", Counter());
+		Engine.Seconds(3.1f);
+		for (int i = 0; i < 3; i++)
+		{
+			Tap("Bug" + i);
+			Tap("Beetle(Clone)");
+			Engine.Seconds(1.1f);
+		}
+		Assert.Equal(3, PlayerPrefs.GetInt(Key("Atticbugcount")));
+
+		Reload(chapter);
+		Assert.Equal("2", Counter());
+		Assert.True(Visible("HintBug3"));
+		// The two bugs left count on from the three before the reload.
+		for (int i = 3; i < 5; i++)
+		{
+			Tap("Bug" + i);
+			Assert.Equal(i < 4, Visible("HintBug" + (i + 1)));
+			Assert.Equal(i < 4 ? "2" : "3", Counter());
+			Tap("Beetle(Clone)");
+			Engine.Seconds(1.1f);
+		}
+
+		// The hint earned from the bugs is saved as well.
+		Reload(chapter);
+		Assert.Equal("3", Counter());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AHintWithNoneLeftDoesNothingAHintOnAFoundItemIsNotSpentAndAReloadRefillsNeitherHintsNorBugs()
 	{
 		Host.Reset();
@@ -367,8 +473,7 @@
 		// The bug hit raises the saved count to 4. After the reload, the hints stay at 0 and the
 		// fourth marker shows.
 		Tap("Bug0");
-		Engine.Reset();
-		chapter.Load();
+		Reload(chapter);
 		Assert.Equal("0", Counter());
 		Assert.True(Visible("HintBug4"));
 		Assert.Equal(4, PlayerPrefs.GetInt(Key("Atticbugcount")));
